The tests check that a launcher log one byte over 2 MiB is deleted at start, but nothing pins the other side of that limit. A log of exactly 2 MiB could be wiped too and every test would still pass. Nothing checks that a start with no log file at all creates one. The oversized case also only checks the file size, not that the new start line is what remains. The log-trimming coverage should pin both sides of the limit and the missing-file case, so a shifted threshold or a lost start line fails a test.

The log-trimming test writes 2097153 bytes of 'x' into launcher.log under webui/data and starts a Service on a root built with an empty server script. It then asserts the file is under 1000 bytes. A second start follows, and the test counts the "启动后台：" marker by splitting the log on it and expecting two occurrences. The comment there calls 2097153 the smallest size that must be deleted. That means 2097152 bytes, exactly 2 MiB, must be kept. No test says so.

That is a real gap for a threshold check. If the comparison is `>=` instead of `>`, or the limit is computed as 2 × 1000 × 1000, the existing assertions still hold, because 2097153 is over both. Only a log sitting exactly on the limit tells these apart. I want a case that writes 2097152 bytes, starts and disposes a Service, and asserts the file is now longer than 2097152. That shows nothing was deleted and the start line was appended. I also want it to check that the file still begins with the original 2097152 'x' characters and contains the marker.

I do not want to change the existing oversized case into the boundary case. Both sides of the limit need their own assertion. The current test already covers the deletion side and the append-on-second-start behaviour, so the new case goes next to it as a separate [Fact]. That follows the file's rule that each test builds its own root.

The oversized case can also be sharpened cheaply. "Length < 1000" would pass if the file were left empty or held some other short text. The comment beside it says only the new start line is left. So right after the size check, I count the marker with the same split-and-subtract idiom the test already uses and expect exactly 1. For a log of 2097153 bytes, the present lines only learn that the length is under 1000. With the new assertion they also learn that the content holds one "启动后台：" and not zero.

The third gap is a start with no log at all. The Tail test shows a fresh root's Tail() returns "", so the log is probably absent on a fresh root. Still, I delete it first if it exists, so the case does not depend on what Harness.Root lays down. After one start, the file must exist and hold the marker exactly once. That pins that Start creates the log, not only appends to an existing one.

Edge cases come down to byte counts. File.WriteAllText with the default encoding writes UTF-8 without a byte order mark, and 'x' is one byte. So 2097152 characters is exactly 2097152 bytes on disk, the same assumption the existing test already makes with 2097153. The marker's characters are multi-byte, but they only ever make the file longer. That is why I assert with a strict greater-than instead of an exact length, which would depend on how the start line is formatted. The StartsWith check reads the whole 2 MiB back, which is acceptable for a single test.

I use Harness.Root(server: "") in both new cases, as the existing log test does, so no server process stays running while the log is inspected. Each Service sits in a using block, so it is disposed before the file is read.

The header comment names "log trimming at start" as one item. I extend it to say the trimming is checked on both sides of the 2 MiB limit and that a missing log is created, so the summary matches what the class now covers. No other test changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks Service against a real server script in a fresh folder from Harness.Root: starting,
  * attaching a second instance, queue-based busy state, the port fallback, log trimming at start
- * and reading the log tail. Each test builds its own root, so no state passes between tests.
+ * on both sides of the 2 MiB limit, creating a missing log at start and reading the log tail.
+ * Each test builds its own root, so no state passes between tests.
  */
 using System.IO;
 using Xunit;
@@ -72,10 +73,39 @@
         // After the oversized log is deleted, only the new start line is left, well under 1000
         // bytes.
         Assert.True(new FileInfo(log).Length < 1000);
+        // And that short content is exactly one start line, not an empty or leftover file.
+        Assert.Equal(1, File.ReadAllText(log).Split(new[] { "启动后台：" }, System.StringSplitOptions.None).Length - 1);
         using (Service service = new Service(root)) service.Start(root);
         // The second start appends to the small log, so the marker appears twice: splitting on it
         // gives three pieces, minus one is 2.
         Assert.Equal(2, File.ReadAllText(log).Split(new[] { "启动后台：" }, System.StringSplitOptions.None).Length - 1);
+    }
+
+    [Fact]
+    public void LogOfExactly2MiBIsKeptAtStart()
+    {
+        string root = Harness.Root(server: "");
+        string log = Path.Combine(root, "webui", "data", "launcher.log");
+        // 2097152 bytes is exactly 2 MiB, the largest size that must be kept.
+        File.WriteAllText(log, new string('x', 2097152));
+        using (Service service = new Service(root)) service.Start(root);
+        // Nothing was deleted: the old bytes are still there and the start line comes after them.
+        Assert.True(new FileInfo(log).Length > 2097152);
+        string text = File.ReadAllText(log);
+        Assert.StartsWith(new string('x', 2097152), text);
+        Assert.Contains("启动后台：", text);
+    }
+
+    [Fact]
+    public void MissingLogIsCreatedAtStart()
+    {
+        string root = Harness.Root(server: "");
+        string log = Path.Combine(root, "webui", "data", "launcher.log");
+        if (File.Exists(log)) File.Delete(log);
+        using (Service service = new Service(root)) service.Start(root);
+        // A start with no log at all creates it and writes a single start line.
+        Assert.True(File.Exists(log));
+        Assert.Equal(1, File.ReadAllText(log).Split(new[] { "启动后台：" }, System.StringSplitOptions.None).Length - 1);
     }
 
     [Fact]
